The friends page shares one list between the user's connections and user search results, but replies are applied in whatever order they arrive. A connections reply that lands after a search has already shown its users is appended to those results. Tapping refresh twice before the first reply comes back shows every connection twice. A late connections reply also overwrites the stored friends data. Only the most recent refresh or search should be able to change the list and the stored data. Older replies should be logged and dropped, so the page never shows a mixed or duplicated list.

Today RefreshFriends calls ClearFriends and then sends User_GetUserConnections with OnGetFriends as the callback. OnGetFriends parses the reply into friends and instantiates one friendPrefab under friendsRoot for each entry. It never clears the root itself, because clearing already happened before the request went out. OnFindFriend sends UserSearch with OnUserFoundCallback. That callback clears and refills the root, but only when the search found at least one user. Neither callback knows whether it is still the answer the page is waiting for.

That gap causes real trouble because both lists write into the same friendsRoot. Suppose the user refreshes and then searches before the connections reply arrives. If the search reply comes first, it clears the root and shows the found users. When the connections reply arrives afterwards, OnGetFriends appends every connection under the search results, and the page shows both kinds of rows together. Two quick refreshes have the same flaw. Each call clears the root before its request, both clears happen before either reply, and both replies then instantiate their connections, so every friend appears twice. A stale reply also overwrites the friends field, which other code may read.

The fix is that every request that fills the list supersedes the ones sent before it, and a reply only counts if it belongs to the latest one. I will keep a counter, latestListRequest. Each refresh or search bumps it and captures the new value in the callback it passes. When the reply comes back, the callback compares its captured number with the counter and returns early if they differ. The callbacks gain an int parameter, and the calls pass a lambda instead of a method group. Both callbacks are private and only used inside this class, so nothing else has to change. The lambda takes the same HTTPRequest and HTTPResponse pair, so it still fits whatever delegate type ServerRequestManager expects.

One alternative is to clear the root inside OnGetFriends as well. That would stop the duplicates after a double refresh. It would still let an old connections reply wipe out newer search results and replace them, and the friends field would still follow whichever reply arrived last. Another option is to remember which list is shown and only reject replies of the other kind. That does nothing for two overlapping refreshes or two overlapping searches. A single sequence number covers all of these cases in one rule: the latest request wins.

The staleness check goes before anything that touches state. In OnGetFriends it must come before the assignment to friends, so a dropped reply cannot replace the stored array. In OnUserFoundCallback it comes before the parse and the empty-result check. I keep the existing Debug.Log of the raw reply ahead of the check, so the data of every reply still reaches the log as it does today. A second log line then says that the reply is being ignored, giving both request numbers. I put the comparison and that log line in one small helper, IsStale, so the two callbacks do not repeat them. A second helper, BeginListRequest, does the increment and returns the new number.

The empty-query rule in OnFindFriend has to stay as it is. An empty input still returns before anything happens, and I bump the counter only after that check. So tapping search with nothing typed does not invalidate a refresh that is still in flight. The game script that first taps search with an empty field, then types a name and taps again, still sends exactly one search, and that search is the latest request when its reply comes back.

Here is a worked example. latestListRequest starts at 0. RefreshFriends makes it 1 and clears the root. OnFindFriend with "вер" makes it 2. The search reply returns two users, carries 2, matches, and replaces the list with two foundUserPrefab rows. The connections reply then arrives carrying 1. Today it would add, say, three friend rows below the two search rows and overwrite friends. With the new lines it is logged as stale and dropped, leaving exactly the two search rows, and friends keeps its previous value.

A double refresh works the same way. The first call sets the counter to 1, the second sets it to 2, and both clear the root. The reply for 1 is dropped and the reply for 2 fills the list once. Today the same three connections would produce six rows.

There is one edge case where the outcome is still not ideal, and I accept it. If a search supersedes a pending refresh and then finds nobody, the rule that an empty result keeps the current list still applies. The current list, though, is the one RefreshFriends already cleared, and the refresh reply is now stale. So the page ends up empty until the next refresh. I think that is acceptable: the user asked for a search, and showing connections that arrive later would bring back exactly the mixing this change removes. AddFriend and OnAddFriend do not touch the list and stay outside the counter.

Destroy is deferred, as the ClearFriends comment notes, but that does not matter here. Replies arrive in later frames, and the stale check does not depend on childCount at all. The header comment describing how the two lists share friendsRoot needs a sentence saying that newer requests supersede older ones and that stale replies are dropped. Otherwise it would still suggest that every reply is applied.

A test should pin down the ordering cases. It should start a refresh, then a search, deliver the search reply and then the connections reply, and expect only the search rows. It should issue two refreshes, deliver both replies, and expect each connection exactly once, with friends equal to the second reply's array. It should also check that an empty query leaves a pending refresh valid, so its reply still fills the list.

@@ -2,7 +2,9 @@
  * Fills one list root with either the user's connections or user search results, built from
  * FriendTemplate entries. Both lists share friendsRoot, so each one replaces the other. The
  * connections list is cleared before its request, while search results replace the list only when
- * the search returns at least one user. Adding a friend sends a FRIEND connection and only logs
+ * the search returns at least one user. Every connections or search request supersedes the ones
+ * sent before it, and a reply to a superseded request is logged and dropped, so overlapping
+ * requests never mix or duplicate entries. Adding a friend sends a FRIEND connection and only logs
  * the reply.
  */
 using BestHTTP;
@@ -23,20 +25,41 @@
 
     ServerRequestManager serverRequestManager;
 
+    // Number of the latest connections or search request. Only the reply carrying this number may
+    // touch friendsRoot or friends; every older reply is stale.
+    int latestListRequest;
+
     public void Initialize()
     {
         serverRequestManager = UBuild.ServiceLocator.GetInstance().serverRequestManager;
     }
 
+    int BeginListRequest()
+    {
+        latestListRequest++;
+        return latestListRequest;
+    }
+
+    bool IsStale(int listRequest, string kind)
+    {
+        if (listRequest == latestListRequest) return false;
+        Debug.Log("Ignoring stale " + kind + " reply #" + listRequest + ", latest is #" + latestListRequest);
+        return true;
+    }
+
     public void RefreshFriends()
     {
+        int listRequest = BeginListRequest();
         ClearFriends();
-        serverRequestManager.User_GetUserConnections(OnGetFriends);
+        serverRequestManager.User_GetUserConnections((request, response) => OnGetFriends(request, response, listRequest));
     }
 
-    void OnGetFriends(HTTPRequest request, HTTPResponse response)
+    void OnGetFriends(HTTPRequest request, HTTPResponse response, int listRequest)
     {
         Debug.Log("Get friends data: " + response.DataAsText);
+        // A newer refresh or search owns the list now, so this reply must neither add rows nor
+        // replace friends.
+        if (IsStale(listRequest, "friends")) return;
         // The parsed array is kept in friends, and each entry carries its own connection type, so
         // blocked users show their mask.
         friends = JsonUtility.FromJson<FriendListJSON>(response.DataAsText).result;
@@ -77,14 +100,17 @@
 
     public void OnFindFriend()
     {
-        // An empty query sends no request.
+        // An empty query sends no request and leaves any pending request valid.
         if (String.IsNullOrEmpty(friendNameInput.text)) return;
-        serverRequestManager.UserSearch(OnUserFoundCallback, friendNameInput.text);
+        int listRequest = BeginListRequest();
+        serverRequestManager.UserSearch((request, response) => OnUserFoundCallback(request, response, listRequest), friendNameInput.text);
     }
 
-    void OnUserFoundCallback(HTTPRequest request, HTTPResponse response)
+    void OnUserFoundCallback(HTTPRequest request, HTTPResponse response, int listRequest)
     {
         Debug.Log(response.DataAsText);
+        // A newer refresh or search owns the list now, so this reply must not replace it.
+        if (IsStale(listRequest, "search")) return;
         UserInfo[] usersInfo = JsonUtility.FromJson<FoundedUsersJSON>(response.DataAsText).result;
         // An empty result keeps the current list rather than clearing it.
         if (usersInfo.Length == 0) return;
